Swiping between weeks and tapping a day in WeekView does far more view work than the result needs. SetSelectedDateForWeek repaints all seven cells on every call, even when the selection has not moved or the date lies in another week, and SetWeek repeats the same color lookups and styling for each cell it builds. Both run while the user is interacting with the calendar, so make them do only the work that changes what is drawn. The same week and date must still look the same. Unselected cells may keep the colors in force at the last SetWeek.

SetSelectedDateForWeek is written as a full repaint. For each entry in _week it fetches the child with GetChildAt, compares dates, and then sets a text color and a background whatever the outcome. The cell's previous state plays no part, so moving the highlight by one day costs the same as drawing the whole row. When the date is null or outside the week, all seven cells are still pushed back to colors they most likely have already.

The date comparison is not the expensive part. GetChildAt, Resources.GetColor, SetTextColor and SetBackgroundColor all cross from managed code into the Android runtime, and the setters can also invalidate the view. The pager adapter creates a WeekView for a position and calls SetWeek on it with the initial week shifted by a multiple of seven days, so a calendar probably has several of these rows alive at once. If a selection is passed to each of them, most receive a date that isn't theirs and repaint for nothing.

SetWeek has a milder form of the same waste. Every cell first gets a black text color, which is overwritten a few lines later by the white resource color before anything can be drawn. The white and red3 resources are looked up again for each cell although they cannot differ within one pass. The date is computed twice per cell, and the text is set before SetAllCaps, which installs a text transformation and so makes the TextView process text it has just processed.

The root cause in the selection method is that the view doesn't remember which cell it drew as selected. I want to keep that one index, with -1 meaning none. Then a call works out the new index, returns if it equals the old one, and otherwise touches at most two cells: the one losing the highlight and the one gaining it. Holding the seven TextViews in an array also replaces the GetChildAt call and the cast with a plain array read.

Take a week starting Monday 5 January 2026, with the 7th selected, and a call for 9 January at 18:30. Today the loop fetches seven children, makes thirteen color lookups (one for the selected cell, two for each of the other six) and fourteen setter calls. With the index kept, the scan finds 4 where 2 was stored, cell 2 gets its two unselected colors back, and cell 4 gets white3Element and the rounded background. That is four setter calls and one color lookup, and the row looks the same.

Now pass 14 January to that same row while nothing is selected in it. At present that means fourteen lookups and fourteen setter calls with no visible effect. Under the new logic the scan leaves the index at -1, it matches the stored value, and the method returns before touching any view. If the 7th had been selected, only that cell would be restored. A null date follows the same route, because the HasValue test fails for every entry.

I considered computing the index by subtracting _startOfWeek from the date instead of scanning. It would work for the dates SetWeek stores, but the scan is at most seven managed comparisons and costs next to nothing beside the view calls. Scanning _week also keeps the match tied to the list that the Week property hands out, and a call made before SetWeek still fails on _week.Count exactly as it does now, rather than silently returning.

For SetWeek I also weighed keeping the seven TextViews and only changing their text. Since the adapter makes a new view and then calls SetWeek on it, that would probably bring nothing in practice, and a reused cell could carry over padding from the rounded background. So RemoveAllViews and the rebuild stay. What goes is the repetition: two color lookups per pass instead of fourteen, no throwaway black, one AddDays per cell, and SetAllCaps ahead of SetText. The Tag assignment and the click subscription are left alone.

The stored index must never outlive the cells it refers to. SetWeek therefore resets it to -1 right after RemoveAllViews, before any new cell exists. Without that, a row whose third cell was selected, then rebuilt for another week and asked to select its third day, would compare 2 with 2 and return without showing the highlight. The array slots are overwritten as each new cell is added, so cell i, child i and _week[i] keep lining up.

There is one trade-off to accept. The unselected colors are resolved in SetWeek and held until the next SetWeek, so a resource change in between is no longer picked up by the next selection. Restoring a cell with the held colors does at least match its neighbors, which were painted with the same values. Likewise, code that recolored a child directly would no longer be corrected by a repeated call. I doubt anything does that, but it is worth checking, and the comment at the top of the file should state the rule.

A test should compare the colors and backgrounds of all seven cells after a sequence of calls, not just one: select a day, move to another, repeat it with a different time of day, pass a date outside the week, pass null, then select again. It should also select a day, call SetWeek for a different week, check that no cell is highlighted, and select the same weekday, since that is where a stale index would show. Checking each cell's text as well would pin down that swapping the caps and text calls changes nothing visible.

@@ -1,7 +1,9 @@
 /*
  * Draws one week as a horizontal row of seven equally weighted day cells and reports taps as
  * dates. SetWeek must run first: it rebuilds both the cells and the list of dates they stand for.
- * The click handlers and SetSelectedDateForWeek rely on child i matching _week[i].
+ * The click handlers and SetSelectedDateForWeek rely on child i and _cells[i] matching _week[i].
+ * Between SetWeek calls only cells whose selection changes are repainted, so nothing else may
+ * recolor them.
  */
 using Android.Content;
 using Android.Graphics;
@@ -28,6 +30,15 @@
 
         private DateTime _startOfWeek;
         private IList<DateTime> _week;
+
+        private const int NoSelection = -1;
+        private readonly TextView[] _cells = new TextView[7];
+        // Index of the cell currently drawn as selected, or NoSelection.
+        private int _selectedIndex = NoSelection;
+        // Looked up once per SetWeek and shared by all cells built there.
+        private Color _unselectedTextColor;
+        private Color _unselectedBackgroundColor;
+
         public WeekView(Context context) : base(context)
         {
             Init();
@@ -49,25 +60,29 @@
         public void SetWeek(DateTime startOfWeek)
         {
             RemoveAllViews();
+            // The new cells all start out unselected.
+            _selectedIndex = NoSelection;
+            _unselectedTextColor = Resources.GetColor(Resource.Color.white);
+            _unselectedBackgroundColor = Resources.GetColor(Resource.Color.red3);
             _week = new List<DateTime>();
             for (int i = 0; i < 7; i++)
             {
-                _week.Add(startOfWeek.AddDays(i));
+                DateTime day = startOfWeek.AddDays(i);
+                _week.Add(day);
                 TextView tv = new TextView(Context);
+                // Set before the text, so that the text is only processed once.
+                tv.SetAllCaps(true);
                 // Shows the day abbreviation above the two-digit day number. With all caps on, a
                 // Monday the 5th reads "MON" over "05" under an English culture.
-                tv.SetText(string.Format("{0:ddd}\n{0:dd}", startOfWeek.AddDays(i)), TextView.BufferType.Normal);
-                tv.SetAllCaps(true);
+                tv.SetText(string.Format("{0:ddd}\n{0:dd}", day), TextView.BufferType.Normal);
                 tv.LayoutParameters = new LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent, 1);
                 tv.Gravity = GravityFlags.Center;
-                tv.SetTextColor(new Color(0, 0, 0));
                 // A C# for-loop variable is shared across iterations, so a handler capturing i
                 // would see 7 for every cell. The index is stored in Tag instead and read back on
                 // click to find the cell's date in _week.
                 tv.Tag = i;
                 tv.TextAlignment = TextAlignment.Center;
-                tv.SetTextColor(Resources.GetColor(Resource.Color.white));
-                tv.SetBackgroundColor(Resources.GetColor(Resource.Color.red3));
+                PaintUnselected(tv);
                 tv.Click += (sender, e) =>
                 {
                     if (OnDateSelected != null)
@@ -77,6 +92,7 @@
                     }
                 };
                 this.AddView(tv);
+                _cells[i] = tv;
             }
 
             _startOfWeek = startOfWeek;
@@ -84,25 +100,42 @@
 
         public void SetSelectedDateForWeek(DateTime? date)
         {
-            TextView tv;
+            int selected = NoSelection;
             // Requires SetWeek to have run. Only the date part is compared, so times of day are
-            // ignored, and a null date or one outside the week resets every cell to the unselected
+            // ignored, and a null date or one outside the week leaves every cell in the unselected
             // colors.
             for (int i = 0; i < _week.Count; i++)
             {
-                tv = this.GetChildAt(i) as TextView;
-
                 if (date.HasValue && _week[i].Date == date.Value.Date)
                 {
-                    tv.SetTextColor(Resources.GetColor(Resource.Color.white3Element));
-                    tv.SetBackgroundResource(Resource.Drawable.rounded_button_selected);
-                }
-                else
-                {
-                    tv.SetTextColor(Resources.GetColor(Resource.Color.white));
-                    tv.SetBackgroundColor(Resources.GetColor(Resource.Color.red3));
+                    selected = i;
                 }
             }
+
+            if (selected == _selectedIndex)
+            {
+                return;
+            }
+
+            if (_selectedIndex != NoSelection)
+            {
+                PaintUnselected(_cells[_selectedIndex]);
+            }
+
+            if (selected != NoSelection)
+            {
+                TextView tv = _cells[selected];
+                tv.SetTextColor(Resources.GetColor(Resource.Color.white3Element));
+                tv.SetBackgroundResource(Resource.Drawable.rounded_button_selected);
+            }
+
+            _selectedIndex = selected;
+        }
+
+        private void PaintUnselected(TextView cell)
+        {
+            cell.SetTextColor(_unselectedTextColor);
+            cell.SetBackgroundColor(_unselectedBackgroundColor);
         }
 
         public IList<DateTime> Week { get { return _week; } }
